When a review score appears, the circle fills gradually, but the number and the stars jump straight to the result, so for a moment the three disagree. If the score is set again while the circle is still filling, the circle can settle on the old value. Make number, circle and stars count up together at the circle's current pace, even while game time is stopped. A newer score must replace a running count, and closing the panel early must leave the final score in place. An empty list should show its zero at once, in the same number format as other scores.

The panel shows one average in three forms: a number, a filled circle and a row of stars behind a mask. Today only the circle moves. SetScore writes averageScoreText immediately, SetStars puts the mask at its final fill immediately, and AnimateCircleFill resets scoreFill to 0 and tweens it upwards. For up to a second the player sees a finished number and finished stars beside a circle that still says something lower.

Take two reviews with 8 and 6 stars. The average is 3.5 and the fill is 0.7. Under the present lines the text reads "3.5" and the stars sit at 0.7 from the first frame, while the circle starts at 0 and needs 0.7 seconds to catch up. Under the new lines all three start at zero, with the text showing 0.0 in the current number format, and arrive together after 0.7 seconds. If the library's default easing is the usual quadratic ease-out, the value halfway through the time is 2.625, so the text reads "2.6" and both fills stand at 0.525.

The second weakness is in how the tween is started. AnimateCircleFill throws away what DOTween.To returns, so nothing can stop a running fill. Suppose an average of 4.5 starts a 0.9 second tween, and 0.1 seconds later a new list with an average of 2.0 starts a 0.4 second one. The second ends at 0.5 seconds, but the first keeps writing its own values until 0.9 seconds and leaves the circle at 0.9 beside a text of "2.0". The empty path has the same hole: the circle can go on filling over the grey background after the text says "0.0".

Both problems come from the same cause: each part is driven separately, and the moving one is not tracked. So I want one method that puts a score on all three parts, and one tween that feeds that method. ShowScore takes a value on the 0 to 5 scale, writes the text and sets both fills from the same conversion. RevealScore owns the tween and keeps a reference to it in revealTween.

The obvious alternative is to give the text and the mask a tween each, modelled on the existing circle tween. That would look right on a quiet first showing, but it would mean three tweens to stop and three chances for them to drift apart. Tweening the score itself rather than a fill amount is simpler, because the number needs the score anyway and the fills follow from it. The other direction, dropping the animation and setting everything at once, would also make the parts agree, but it throws away a touch the panel clearly wants.

I keep the pace. Today the duration equals the fill, so a full circle takes one second. The new duration is the fill times fullScoreRevealTime, which defaults to 1, so 3.5 still takes 0.7 seconds. I expose it in the inspector because a moving number is more noticeable than a moving ring, and whoever tunes the screen may want it quicker. No easing is set, as before, so whatever default applies to the circle now still applies.

Game time needs care. The present tween does not ask for unscaled time, so with the library's usual settings it stands still when the time scale is zero. That is tolerable while only the ring depends on it, because the number is already correct. Once the number depends on the tween, a stopped clock would leave the panel stuck at zero, which is worse than what we have. The reveal therefore runs with SetUpdate(true). The circle now also fills while the game is paused, which is a small visible difference, and a welcome one.

Starting a new reveal first calls StopReveal, which kills the running tween and clears the reference. With the 4.5 then 2.0 example, the first count ends the moment the second list arrives, everything returns to zero, and the panel finishes at "2.0" with both fills at 0.4. I restart from zero rather than from the value on show because the circle already resets itself to zero on every call.

The reference is cleared on completion as well. If tween recycling is enabled in the project, a finished tween object can be handed out again for something unrelated, and killing it through a stale reference would stop someone else's animation. Clearing it in OnComplete avoids that, and it also lets a null check mean that no count is running.

Closing the panel halfway is a new case to think about, because a half-counted number is misleading in a way that a half-filled ring is not. OnDisable stops a running reveal and shows revealTarget, so the next opening finds the right score even if nobody sets it again. If nothing is running it does nothing. OnDestroy also stops the tween, for a reveal that was started while the object was inactive, since OnDisable does not run again in that situation.

An empty list has nothing to count up to. Its fill is 0, so the duration is 0, and RevealScore shows the value directly without creating a tween. Because StopReveal comes first, a leftover count from an earlier list cannot climb over the grey background. The same direct route serves a reveal time of zero in the inspector, which gives a simple way to switch the animation off. The grey sprite and the summary for the empty case stay as they are.

One text detail changes there. The empty path writes the literal "0.0", while every other score goes through ToString("F1"), which follows the current culture. On a system with a decimal comma the panel would show "3,5" for a real average but "0.0" for none. Routing the zero through ShowScore makes it "0,0" there and leaves "0.0" where a point is used. I prefer that to a special case, since the count-up itself also starts from a formatted zero.

The public entry point keeps its signature. The guest and critic panels each pass a filtered list to their own SetScore, and each component holds its own tween, so the two can count side by side without touching each other. Sprites and summary are still set immediately from the final average, and the score bars immediately from the list. I leave the bars out deliberately: they show counts per star range rather than the average, and they may well have their own way of presenting a value.

A test should pin the end state and the interruptions. After a 3.5 reveal completes, the text is "3.5" in a culture with a decimal point and both fills are 0.7. At any moment during it, the two fills are equal. A second SetScore in mid-count ends on the second average, an empty list in mid-count shows zero at once and stays there, disabling the object in mid-count leaves the final values, and with the time scale at zero the count still finishes.

@@ -1,9 +1,10 @@
 /*
  * Summarizes a list of reviews as a 0–5 average, computed from 0–10 stars halved and shown with
  * one decimal. The average picks the circle sprites and the localized summary against shared
- * thresholds. It also animates the circle fill and sets the stars mask. The reviews are counted
- * into five score bars. An empty list takes a separate path with a grey background, zero text and
- * empty bars.
+ * thresholds. The number, the circle fill and the stars mask count up to the average together,
+ * driven by a single tween that a newer score replaces. The reviews are counted into five score
+ * bars. An empty list takes a separate path with a grey background, a zero score shown without
+ * counting and empty bars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     private ScreenGUIScoreBar[] scoreBars;
 
     /// <summary>
+    /// Seconds a full score takes to count up; lower scores take proportionally less and 0 shows
+    /// every score at once.
+    /// </summary>
+    [SerializeField]
+    private float fullScoreRevealTime = 1f;
+
+    /// <summary>
     /// Maps summary categories to localization keys passed to Localization.Get.
     /// </summary>
     private Dictionary<string, string> reviews = new Dictionary<string, string>()
@@ -55,6 +63,42 @@
     /// summary both read it, so they always agree.
     /// </summary>
     private float[] scoreRange = new float[] { 4f, 2.5f };
+
+    /// <summary>
+    /// The score at which the circle and the stars are completely filled.
+    /// </summary>
+    private const float MaxScore = 5f;
+
+    /// <summary>
+    /// The score currently on display; during a reveal it lies between 0 and revealTarget.
+    /// </summary>
+    private float shownScore;
+
+    /// <summary>
+    /// The score the running reveal ends on.
+    /// </summary>
+    private float revealTarget;
+
+    /// <summary>
+    /// The running reveal, or null when the displayed score is final.
+    /// </summary>
+    private Tween revealTween;
+
+    private void OnDisable()
+    {
+        // Closing the panel halfway must not leave a half-counted score for the next opening.
+        if (revealTween != null)
+        {
+            StopReveal();
+            ShowScore(revealTarget);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A reveal started while the object was inactive is not stopped by OnDisable.
+        StopReveal();
+    }
     
     
     public void SetScore(List<RecipeHistory> recipeHistory)
@@ -77,26 +121,56 @@
 
         averageScore /= reviewCount;
 
-        averageScoreText.text = averageScore.ToString("F1");
-
+        // Sprites and summary follow the final average from the start; only the score counts up.
         ChangeCircleSprites(averageScore);
 
-        AnimateCircleFill(averageScore);
-
         SetSummary(averageScore, reviewCount);
 
-        SetStars(averageScore);
+        RevealScore(averageScore);
 
         SetScoreBars(recipeHistory);
     }
 
-    private void AnimateCircleFill(float value)
-    {
-        float fill = Mathf.InverseLerp(0f, 5f, value);
-        scoreFill.fillAmount = 0f;
-        // Tweens from 0 to the target with a duration equal to the target, so a full circle takes
+    /// <summary>
+    /// Counts the number, the circle and the stars up from 0 to the score, replacing any reveal
+    /// that is still running.
+    /// </summary>
+    private void RevealScore(float score)
+    {
+        StopReveal();
+
+        // The duration scales with the fill, so with the default time a full circle takes
         // 1 second and 3.5 (0.7) takes 0.7 seconds.
-        DOTween.To(() => scoreFill.fillAmount, x => scoreFill.fillAmount = x, fill, fill);
+        float duration = ScoreToFill(score) * fullScoreRevealTime;
+
+        if (duration <= 0f)
+        {
+            // Nothing to count up to, or the animation is switched off.
+            ShowScore(score);
+            return;
+        }
+
+        revealTarget = score;
+        ShowScore(0f);
+
+        // Runs on unscaled time, otherwise a paused game would keep the number at zero.
+        revealTween = DOTween.To(() => shownScore, x => ShowScore(x), score, duration)
+            .SetUpdate(true)
+            .OnComplete(() => revealTween = null);
+    }
+
+    private void StopReveal()
+    {
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+    }
+
+    private float ScoreToFill(float score)
+    {
+        return Mathf.InverseLerp(0f, MaxScore, score);
     }
 
     private void ChangeCircleSprites(float value)
@@ -142,9 +216,17 @@
         summaryText.text = summary;
     }
 
-    private void SetStars(float value)
-    {
-        float fill = Mathf.InverseLerp(0f, 5f, value);
+    /// <summary>
+    /// Puts one score on the number, the circle and the stars, so the three always agree.
+    /// </summary>
+    private void ShowScore(float value)
+    {
+        shownScore = value;
+
+        averageScoreText.text = value.ToString("F1");
+
+        float fill = ScoreToFill(value);
+        scoreFill.fillAmount = fill;
         starsMask.fillAmount = fill;
     }
 
@@ -185,18 +267,15 @@
 
     private void SetScoreZero()
     {
-        averageScoreText.text = "0.0";
-
         // Only the background turns grey; the fill sprite keeps whatever was last set.
         scoreBg.sprite = greyBgSprite;
 
-        AnimateCircleFill(0);
+        // A score of 0 is shown at once; this also stops a reveal left from an earlier list.
+        RevealScore(0);
 
         // A value of 0 selects the negative summary, with "X" replaced by 0.
         SetSummary(0, 0);
 
-        SetStars(0);
-
         SetScoreBars(null);
     }
 }
